The secure message only carries bytes: the HMAC rules exist only inside the protocol's write and read paths. Those rules are HMACSHA256 over the serialized payload, an algorithm name of "sha256" in any case, and a non-empty HMAC. Any other code that wants to build or check a secure message, including tests, has to repeat the key handling and the acceptance rules, and the copies can drift. The message type should be able to produce a correctly authenticated instance from payload bytes and a key. It should also answer whether an instance is authentic under a key, following the same rules the reader applies.

Today the class holds three fields, `hmacAlgorithm`, `hmac` and `protectedMessage`, each exposed through a property with a ProtoMember tag. It also has a visitor hook, a Clone that deep-copies both arrays, and a ToString. The header comment spells out the contract the rest of the program enforces. The writer runs an HMACSHA256 pass and stores the hash, the hash name and the payload. The reader accepts only "sha256" in any case and a non-empty HMAC, recomputes the HMAC and then deserializes. None of that logic lives in the type it describes, so the type cannot tell a caller whether an instance it holds is well-formed or authentic.

I want two operations on the type itself. A static factory takes the serialized bytes and a key and returns a sealed message. An instance method takes a key and says whether this message passes the reader's acceptance rules. A small read-only property also reports whether the algorithm name is the supported one, compared with `StringComparison.OrdinalIgnoreCase`. That matches "in any case" from the header. The name itself goes into a public constant so that both the factory and the check use one spelling.

For the constant I use "SHA256". The writer sets `HMACAlgorithm` from `hmac.HashName`, and for an HMACSHA256 instance that is probably "SHA256". A sealed message from the new factory should then look the same on the wire as one from the protocol's writer. Because the check ignores case, "sha256", "SHA256" and "Sha256" are all accepted, just as the header says the reader accepts them.

I considered putting these helpers in the protocol class next to WriteMessage and ReadMessage. The header already describes the message by those rules, though, and keeping them beside the fields means a test can seal and verify without a stream, a visitor or an outer DrasaVioMessage. I also considered having the message serialize and deserialize the inner DrasaVioMessage itself. I avoid that because I do not know the exact serializer settings the protocol uses for `ms.ToArray()`. Working on opaque bytes keeps the class neutral, and it is what the field already stores.

The factory copies the payload array instead of keeping the caller's reference. This is the same defensive stance Clone takes with `CloneUtil.SafeClone`, and it means a caller that reuses its buffer cannot silently invalidate the HMAC. The HMAC is computed over the copy, so the stored bytes and the stored hash always agree. A null payload or a null key gets an ArgumentNullException with the parameter name. HMACSHA256 would throw for a null key on its own, but naming the parameter at the call site is clearer. Verify likewise rejects a null key, because that is a programming error and not an unauthentic message.

Verify returns false, without throwing, when the algorithm is not supported, when `hmac` is null, or when `hmac` is empty. These are the reader's documented rejections. A null `protectedMessage` is treated as the empty payload, since an empty bytes field may come back from protobuf-net as null. A sender that sealed an empty payload should still verify. Otherwise the HMAC is recomputed over the stored bytes and compared with `hmac`. The comparison checks lengths first and then walks every byte. An HMAC of the wrong length, such as a truncated one, is simply false and never an index error.

Two examples show the difference. Take a message deserialized with `HMACAlgorithm` "sha256", an empty `HMAC` and some payload. Today the class has nothing to say about it, and every caller must remember the non-empty rule. With the new lines `IsSupportedAlgorithm` is true but `Verify(key)` is false. Now take a message built by `Seal(payload, key)` whose algorithm name a test then sets to "SHA1". `IsSupportedAlgorithm` becomes false and `Verify(key)` is false even though the HMAC bytes are correct. With the name set back to "sha256", `Verify(key)` is true again.

None of this changes the wire format. The new members carry no ProtoMember attribute, so protobuf-net ignores them, and tags 1, 2 and 512 stay exactly as they are. The visitor hook, Clone and ToString do not change. The existing caller that fills the properties by hand still compiles and behaves the same. Nothing requires it to switch to the factory now, though a later cleanup probably could.

The change needs two imports, `System` for the argument exceptions and `System.Security.Cryptography` for HMACSHA256. The hash object is disposed through a using block in a private helper, so the factory and Verify share one computation path. The header comment gets a sentence saying the type can now seal and verify itself under the same rules. Otherwise it would still read as if those rules lived only in the protocol.

One edge case concerns a message whose `hmac` was set but whose key is different on the reading side. It must produce false. That follows naturally because the recomputed hash differs. Another is that a message sealed and then cloned must still verify. Clone deep-copies both arrays and keeps the algorithm string, so the clone carries identical bytes.

A test should seal a small payload, check that `HMACAlgorithm` equals the constant and that `Verify` with the same key is true. It should then check that `Verify` is false for a different key, a flipped payload byte, a flipped HMAC byte, a truncated HMAC, an empty HMAC, a null HMAC and an algorithm of "SHA1". It should also check that "sha256" in lower case is accepted, that the input buffer can be modified after sealing without affecting verification, and that a clone of a sealed message verifies.

@@ -4,9 +4,13 @@
  * pass and sends it under tag 16 of an outer DrasaVioMessage. ReadMessage accepts only the
  * algorithm name "sha256", in any case, and a non-empty HMAC. It checks the HMAC against the bytes
  * and then deserializes them.
+ * The type can also seal payload bytes under a key and verify an instance under a key, applying
+ * the same acceptance rules as the reader.
  */
 namespace Melvator.DrasaVio.Protocol
 {
+    using System;
+    using System.Security.Cryptography;
     using System.Text;
     using ByteUtil = Melvator.Util.ByteUtil;
     using CloneUtil = Melvator.Util.CloneUtil;
@@ -17,6 +21,11 @@
         private byte[] protectedMessage;
         private byte[] hmac;
         private string hmacAlgorithm;
+
+        /// <summary>
+        /// The only HMAC algorithm name that is accepted, compared without regard to case.
+        /// </summary>
+        public const string SupportedHMACAlgorithm = "SHA256";
 
         [ProtoBuf.ProtoMember(1)]
         public string HMACAlgorithm
@@ -64,6 +73,60 @@
             }
         }
 
+        /// <summary>
+        /// True when HMACAlgorithm names the supported algorithm, in any case.
+        /// </summary>
+        public bool IsSupportedAlgorithm
+        {
+            get
+            {
+                return string.Equals(this.hmacAlgorithm, SupportedHMACAlgorithm, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        /// <summary>
+        /// Builds a message holding a copy of the serialized bytes and their HMACSHA256 under the key.
+        /// </summary>
+        public static DrasaVioSecureMessage Seal(byte[] serializedMessage, byte[] key)
+        {
+            if (serializedMessage == null)
+            {
+                throw new ArgumentNullException("serializedMessage");
+            }
+
+            if (key == null)
+            {
+                throw new ArgumentNullException("key");
+            }
+
+            DrasaVioSecureMessage result = new DrasaVioSecureMessage();
+            result.protectedMessage = (byte[])serializedMessage.Clone();
+            result.hmac = ComputeHmac(result.protectedMessage, key);
+            result.hmacAlgorithm = SupportedHMACAlgorithm;
+
+            return result;
+        }
+
+        /// <summary>
+        /// True when the algorithm is supported, the HMAC is non-empty and it matches the protected
+        /// bytes under the key. A missing payload counts as empty.
+        /// </summary>
+        public bool Verify(byte[] key)
+        {
+            if (key == null)
+            {
+                throw new ArgumentNullException("key");
+            }
+
+            if (!this.IsSupportedAlgorithm || this.hmac == null || this.hmac.Length == 0)
+            {
+                return false;
+            }
+
+            byte[] data = this.protectedMessage ?? new byte[0];
+            return BytesEqual(ComputeHmac(data, key), this.hmac);
+        }
+
         public override void Accept(IMessageVisitor visitor)
         {
             visitor.VisitSecureMessage(this);
@@ -97,5 +160,29 @@
 
             return sb.ToString();
         }
+
+        private static byte[] ComputeHmac(byte[] data, byte[] key)
+        {
+            using (HMACSHA256 algorithm = new HMACSHA256(key))
+            {
+                return algorithm.ComputeHash(data);
+            }
+        }
+
+        private static bool BytesEqual(byte[] expected, byte[] actual)
+        {
+            if (expected.Length != actual.Length)
+            {
+                return false;
+            }
+
+            int difference = 0;
+            for (int i = 0; i < expected.Length; i++)
+            {
+                difference |= expected[i] ^ actual[i];
+            }
+
+            return difference == 0;
+        }
     }
 }
